Copying a form's controls into the controller that works them only works when the controller's field has exactly the same name as the form's field. When a control is renamed on the form, or a controller wants a different name, the field quietly stays null. The mistake then shows up much later as a null reference somewhere unrelated. A controller also has no way to keep a field of its own from being overwritten just because the form has a field with the same name.

Controllers should be able to declare, per field:
- which source field to copy from,
- that the field must never be copied,
- that the field must be filled.

If a field marked as required cannot be filled, the copy should fail at once with an error that names the missing fields.

`SetFields` collects every non-framework instance field of the source into a dictionary keyed by name, keeping the first (most derived) occurrence. It then walks the target's fields. For each target field it looks up a source field of the same name, reads it, and writes the value only when the value is non-null and assignable to the target field's type. Anything that does not match is skipped with a `continue`. The only link between a form control and a controller field is therefore the field name.

Many controllers and controls call `SetFields(this, parent)` in their constructors. The convention is fragile in two ways:
- Renaming a control in the designer breaks the copy, and nothing says so. The controller field stays null and fails later, far from the cause.
- A controller field that happens to share a name with some form field gets overwritten, and the controller cannot refuse it.

What is missing is a per-field way to override the name-based rule.

An attribute on the target field fits the code as it stands. `SetFields` already works field by field through `FieldInfo`, so reading a custom attribute there is natural. I will add a small sealed attribute class next to `ReflectionCache` with three settings:
- `Source`, the source field name to use instead of the field's own name. Null or empty means the own name.
- `Ignore`, which skips the field entirely.
- `Required`, which makes a failed copy an error.

A constructor taking the source name keeps the common case short.

I considered a mapping dictionary passed into `SetFields`, but that would need a new overload at every call site. It would also scatter the knowledge away from the field it describes. The attribute keeps the declaration on the field and leaves every existing call as it is.

Attribute lookup is reflection on every field on every call, and this file's job is to cache reflection results. So the lookup goes through a new `ConcurrentDictionary<FieldInfo, SetFieldAttribute>`, filled by `Attribute.GetCustomAttribute`. Null values are allowed in a `ConcurrentDictionary`, so "no attribute" is cached as well and not looked up again.

Inside the loop:
- An ignored field is skipped before any lookup.
- Otherwise the lookup name is `Source` when set, or the field name.
- The value starts as null and is read only if the source has that field.
- The existing condition, non-null and `IsInstanceOfType`, still decides whether to write.

When a required field is not written, its name goes into a list instead of throwing on the spot. That way every other field is still filled, and a single `InvalidOperationException` after the loop names all the missing fields together with the source type. If `Ignore` and `Required` are both set, `Ignore` wins, because the check comes first.

For a field with no attribute the behaviour does not change:
- The binding is null, so the name is `f.Name`.
- A missing source field leaves the value null, so nothing is written and nothing is recorded.

That is exactly the old `continue` path. No existing caller changes behaviour, and the exception only appears for fields someone has deliberately marked `Required`. The class summary and the `SetFields` doc comment both claim matching is by field name alone, so I will update both to describe the attribute.

Example: a controller declares a `TextBox` field `txtPort`, and the form names its text box `portTextBox`.
- Today there is no source field called `txtPort`, the `continue` fires, and `txtPort` stays null.
- With `[SetField("portTextBox")]` on `txtPort`, the lookup name becomes `portTextBox`. The form's `TextBox` fits the field type, so it is copied.
- If the same field is marked `Required = true` and the form has no `portTextBox`, `SetFields` throws. The message names `txtPort`, the form type, `portTextBox` and the `TextBox` type, instead of leaving a null for later.

Second example: a controller has a private `bool loaded` and the form also has a `bool loaded`. Today the form's boxed value is copied over the controller's. With `[SetField(Ignore = true)]` the controller's own value stays.

Edge cases:
- Two target fields pointing at the same source name both receive the same value, which is fine for references to one control.
- A `Source` naming a field that exists but holds an incompatible type is treated like a missing one, and counts as a failure when `Required`.
- Framework-declared fields never reach the attribute check, because `GetAllInstanceFields` stops at framework types. That is unchanged.
- An attribute on an inherited private field works, since that list walks base types and the attribute lookup is per `FieldInfo`.

Tests should pin down:
- Unattributed fields copy exactly as before, including the silent skip on a type mismatch.
- Renaming through `Source` works.
- `Ignore` leaves a preset value alone.
- `Required` throws with every missing name listed, while the other fields are still filled before the throw.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reflection results cached per type (thread-safe), and the copy of controls from a form into the fields of
-    /// the class that works them, matched by field name.
+    /// the class that works them, matched by field name unless the target field says otherwise with SetFieldAttribute.
     /// </summary>
     public static class ReflectionCache
     {
@@ -15,6 +15,7 @@
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _publicProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
         private static readonly ConcurrentDictionary<Type, FieldInfo[]> _enumFields = new ConcurrentDictionary<Type, FieldInfo[]>();
         private static readonly ConcurrentDictionary<Type, FieldInfo[]> _allFields = new ConcurrentDictionary<Type, FieldInfo[]>();
+        private static readonly ConcurrentDictionary<FieldInfo, SetFieldAttribute> _bindings = new ConcurrentDictionary<FieldInfo, SetFieldAttribute>();
 
         /// <summary>Non-public instance fields of the type, inherited protected ones included; framework fields left out.</summary>
         public static FieldInfo[] GetPrivateInstanceFields(Type t)
@@ -37,7 +38,10 @@
 
         /// <summary>
         /// Copies the value of each field of source into the field of the same name of target, where the value is
-        /// not null and fits the target field. Fields declared by the framework are left alone on both sides.
+        /// not null and fits the target field. A target field marked with SetFieldAttribute takes its value from the
+        /// source field named by Source instead, is skipped when Ignore is set, and makes SetFields throw an
+        /// InvalidOperationException (after all other fields are copied) when Required is set and no fitting value
+        /// was found. Fields declared by the framework are left alone on both sides.
         /// </summary>
         public static void SetFields(object target, object source)
         {
@@ -47,14 +51,29 @@
             foreach (FieldInfo f in GetAllInstanceFields(source.GetType()))
                 if (!sourceFields.ContainsKey(f.Name)) sourceFields.Add(f.Name, f);
 
+            List<string> missing = null;
             foreach (FieldInfo f in GetAllInstanceFields(target.GetType()))
             {
+                SetFieldAttribute binding = GetBinding(f);
+                if (binding != null && binding.Ignore) continue;
+                string name = binding != null && !string.IsNullOrEmpty(binding.Source) ? binding.Source : f.Name;
+
                 FieldInfo sf;
-                if (!sourceFields.TryGetValue(f.Name, out sf)) continue;
-                object value = sf.GetValue(source);
+                object value = null;
+                if (sourceFields.TryGetValue(name, out sf)) value = sf.GetValue(source);
                 if (value != null && f.FieldType.IsInstanceOfType(value))
                     f.SetValue(target, value);
+                else if (binding != null && binding.Required)
+                {
+                    if (missing == null) missing = new List<string>();
+                    missing.Add(string.Format("{0} (from '{1}', type {2})", f.Name, name, f.FieldType.Name));
+                }
             }
+
+            if (missing != null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no non-null fitting field for the required fields of {1}: {2}",
+                    source.GetType().Name, target.GetType().Name, string.Join(", ", missing)));
         }
 
         // Instance fields of the type and its base types (private ones included), most derived first.
@@ -69,10 +88,36 @@
             });
         }
 
+        // The SetFieldAttribute on the field, or null when it has none.
+        private static SetFieldAttribute GetBinding(FieldInfo f)
+        {
+            return _bindings.GetOrAdd(f, field => (SetFieldAttribute)Attribute.GetCustomAttribute(field, typeof(SetFieldAttribute)));
+        }
+
         private static bool IsFramework(Type t)
         {
             string ns = t.Namespace ?? "";
             return ns == "System" || ns.StartsWith("System.") || ns.StartsWith("Microsoft.");
         }
     }
+
+    /// <summary>
+    /// Changes how ReflectionCache.SetFields fills the field it is put on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SetFieldAttribute : Attribute
+    {
+        public SetFieldAttribute() { }
+
+        public SetFieldAttribute(string source) { Source = source; }
+
+        /// <summary>Name of the source field to copy from; null or empty means the target field's own name.</summary>
+        public string Source { get; set; }
+
+        /// <summary>When true, SetFields never writes this field.</summary>
+        public bool Ignore { get; set; }
+
+        /// <summary>When true, SetFields throws if it finds no non-null fitting value for this field.</summary>
+        public bool Required { get; set; }
+    }
 }
